A dance result comes back both when a dance is (un)locked and when a dance is finished, so its balance and recipe list are not always filled in. Today every consumer has to read the raw members and remember that either may be missing. Reading the recipe list also means indexing the array directly. The result should answer the common questions itself: is a balance update present, is a recipe list present, how many recipes it holds, what sits at a given position, and whether a given recipe is in it. None of these should fail when a member is absent.

The domain today is three auto-properties: `playerBalance`, `recipeList` and `currentFame`. It also has an empty constructor and the Equals/GetHashCode pair that defers to the `ServerDomain` helpers. The property comments already hint that the result serves two purposes. The balances are described as the state "after (un)locking a dance" and the fame as the state "after finishing a dance". So one payload type carries the outcome of different operations, and it is reasonable to expect that the server probably leaves the members that do not apply to an operation empty. After deserialization through the domain mapper, an absent object or array ends up as null.

Nothing in the class tells a consumer that. The comments on `playerBalance` and `recipeList` read as if both are always present. The only way to use the recipes is to take the raw array and call `.Length` or index it. If the server sent no list, `result.recipeList.Length` throws a NullReferenceException. If a consumer asks for a position past the end, it gets an IndexOutOfRangeException. Each consumer then needs the same defensive checks, which is easy to forget and awkward to repeat.

What I want is a small query surface on the result that answers the questions a consumer of a dance result actually asks. Is there a balance update to apply? Is there a recipe list at all? How many recipes came back? Which recipe is at position n? Is a particular recipe part of the result, and where? Each answer has to be well defined when the member it looks at is null.

I am making these methods, not computed properties. The mapper probably maps public properties by reflection when it fills the domain from the nested JSON, and the parse call in the dance server goes through `DomainMapper.ParseObject`. A new get-only property could plausibly be picked up by that mapping or by any serialization of the domain, and I do not want to change what the wire format looks like. Methods are invisible to property-based mapping. The existing properties keep their names, types and setters, so the parse call and `DanceEventArgs.danceResult` work exactly as before.

I am also not changing the properties to hand out an empty array instead of null. That would alter what the getter returns and what Equals and GetHashCode see, because both feed `recipeList` to the base helpers. A result with no list and a result with an empty list would then compare differently than they do now. The new methods leave the stored value alone and only interpret it.

The methods are `HasPlayerBalance` and `HasRecipeList`, which are plain null tests, and `GetRecipeCount`, which returns 0 when the list is null and the array length otherwise. `GetRecipe(index)` returns the element at the index, or null when the index is negative, at or beyond the count, or when there is no list. It reuses `GetRecipeCount` so the null case falls out of the bounds check. `IndexOfRecipe` returns -1 when there is no list and otherwise defers to `Array.IndexOf<RecipeDomain>`. `ContainsRecipe` is simply `IndexOfRecipe(...) >= 0`. `Array` lives in `System`, which the file already imports, so no new using is needed.

Here are two examples. With `recipeList` null, a consumer today writing `result.recipeList.Length` gets a NullReferenceException. With the new methods, `GetRecipeCount()` gives 0, `GetRecipe(0)` gives null, `IndexOfRecipe(r)` gives -1 and `HasRecipeList()` gives false. With a list of three recipes, indexing `recipeList[3]` directly throws. `GetRecipe(3)` and `GetRecipe(-1)` both give null, `GetRecipe(1)` gives the second element, and `GetRecipeCount()` gives 3.

There are edge cases. An empty array is a present list: `HasRecipeList()` is true and `GetRecipeCount()` is 0. That keeps "the server sent no recipes" distinct from "the server sent an empty recipe list", in case a consumer cares. A null element inside the array is returned as null by `GetRecipe`, which looks the same as out of range. That is acceptable because `GetRecipeCount` tells the two apart. Passing null to `IndexOfRecipe` finds the first null slot if there is one, which follows `Array.IndexOf` semantics. The generic `Array.IndexOf` compares through the default equality comparer, so a `RecipeDomain` that overrides Equals, as this domain does, is matched by value, not by reference. That is why the doc comment says the recipe is compared through its own Equals.

The other documentation has to follow. The class summary gains a remarks block saying the result is produced by both unlocking and finishing, that not every member is filled each time, and that the query methods are the safe way in. The `playerBalance` and `recipeList` comments each gain a line saying the member may be null when the result does not carry it. I leave `currentFame` alone. It is an `Int32`, so it cannot be null, and I cannot tell from the class whether an unlock result carries a meaningful fame value. Equals and GetHashCode are untouched, and their comments stay accurate.

A test should pin down the null list (count 0, `HasRecipeList` false, `GetRecipe(0)` null, `IndexOfRecipe` -1, `ContainsRecipe` false). It should cover the empty list (count 0 but `HasRecipeList` true) and a three-element list with indexes -1, 0, 2 and 3. It should check that `IndexOfRecipe` finds a separately constructed recipe that is equal by value, and that `HasPlayerBalance` flips with the balance being set. It should also parse a dance result through the existing mapper path and assert that the parsed members and equality behave as they do today, to confirm the methods do not disturb deserialization.

Callers do not have to change. Existing code that reads the properties directly keeps working and behaves identically. The new methods are an addition that consumers can move to when they touch that code.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// DanceResult Outgoing Plugin Domain
 	/// </summary>
+	/// <remarks>
+	/// A dance result is produced both when a dance is (un)locked and when a dance is finished,
+	/// so not every member is filled in every time. Use the query methods below rather than
+	/// reading the members directly when a member may have been left out.
+	/// </remarks>
 	public class DanceResultDomain
 		: ServerDomain
 	{
 		/// <summary>
 		/// The player's balances after (un)locking a dance.
+		/// May be null when the result does not carry a balance update.
 		/// </summary>
 		public PlayerBalanceDomain playerBalance
 		{
@@ -21,6 +27,7 @@
 		
 		/// <summary>
 		/// The resulting recipe list.
+		/// May be null when the result does not carry a recipe list.
 		/// </summary>
 		public RecipeDomain[] recipeList
 		{
@@ -46,6 +53,75 @@
 		/// </summary>
 		public DanceResultDomain()
 		{
+		}
+		#endregion
+		
+		#region Result Queries
+		/// <summary>
+		/// Determines whether this result carries the player's balances.
+		/// </summary>
+		/// <returns>true if a balance update is present; otherwise, false.</returns>
+		public bool HasPlayerBalance()
+		{
+			return this.playerBalance != null;
+		}
+		
+		/// <summary>
+		/// Determines whether this result carries a recipe list.
+		/// </summary>
+		/// <returns>true if a recipe list is present, even an empty one; otherwise, false.</returns>
+		public bool HasRecipeList()
+		{
+			return this.recipeList != null;
+		}
+		
+		/// <summary>
+		/// Gets the number of recipes in the resulting recipe list.
+		/// </summary>
+		/// <returns>The number of recipes, or 0 when no recipe list is present.</returns>
+		public Int32 GetRecipeCount()
+		{
+			return this.recipeList == null ? 0 : this.recipeList.Length;
+		}
+		
+		/// <summary>
+		/// Gets the recipe at the given position of the resulting recipe list.
+		/// </summary>
+		/// <param name="index">The zero-based position of the recipe.</param>
+		/// <returns>The recipe at the position, or null when the position lies outside the list or no list is present.</returns>
+		public RecipeDomain GetRecipe(Int32 index)
+		{
+			if (index < 0 || index >= this.GetRecipeCount())
+			{
+				return null;
+			}
+			
+			return this.recipeList[index];
+		}
+		
+		/// <summary>
+		/// Finds the position of a recipe in the resulting recipe list.
+		/// </summary>
+		/// <param name="recipe">The recipe to look for, compared through its own Equals.</param>
+		/// <returns>The zero-based position of the first equal recipe, or -1 when it is not found or no list is present.</returns>
+		public Int32 IndexOfRecipe(RecipeDomain recipe)
+		{
+			if (this.recipeList == null)
+			{
+				return -1;
+			}
+			
+			return Array.IndexOf<RecipeDomain>(this.recipeList, recipe);
+		}
+		
+		/// <summary>
+		/// Determines whether the resulting recipe list holds a recipe equal to the given one.
+		/// </summary>
+		/// <param name="recipe">The recipe to look for.</param>
+		/// <returns>true if an equal recipe is in the list; otherwise, false.</returns>
+		public bool ContainsRecipe(RecipeDomain recipe)
+		{
+			return this.IndexOfRecipe(recipe) >= 0;
 		}
 		#endregion
 
